Choosing the text for a settings-store status is split in two today. A migrated status with a known source version is handled ahead of the main mapping, the same status without one is handled inside it, and the not-loaded text is mapped twice. The slicer runtime text is chosen by nested conditionals. Anyone adding or checking a status has to read both halves and keep their order in mind. Each of these choices should be readable in one place, with its precedence plain. Every status and runtime must still produce exactly the text it produces now.

The settings status method decides in two steps. An `if` catches `Migrated` when `SourceVersion` is non-null and returns a formatted text with the version. Everything else goes through a switch on `status.Code` that yields a key, and `texts[key]` looks it up. So `Migrated` appears twice, under two keys, and the two halves are tied together only by a comment saying the check has to run before the switch. That comment is a sign that the structure does not carry the rule itself.

The split exists because one outcome needs a value and the others do not. The switch produces only a key, and a key alone cannot say whether it goes to `texts.Format` or to the indexer, so the formatted case is pushed outside. If the switch yields the finished text instead, the reason for the early return goes away. The guarded `Migrated` arm can call `Format`, the plain one directly beneath it can use the indexer, and the two sit side by side where the difference is obvious.

The second bit of repetition is `NotLoaded`. It has its own arm, and the discard arm at the end gives the very same key. I let the discard arm serve both and say so in the comment, because a reader looking for `NotLoaded` should still find where it goes. The cost is that the enum name no longer has a line of its own in the mapping. I accept that, since two arms that must agree on one text are one more thing to keep in step.

I consider keeping the key switch and choosing between `Format` and the indexer afterwards, but that needs a second test on the code or the version, which is the same split moved further down. Sending every text through `Format` is also tempting, yet it would put plain texts through formatting, and a text containing braces might then behave differently. I switch on `status.Code` with a `when` clause and not on `status` with property patterns, because a discard arm over `status` itself would quietly accept a null if the type is a class, whereas reading `status.Code` treats it as it does now.

Two inputs show that the results hold. With `Migrated` and a source version of 3, the present `if` matches and returns `texts.Format("Diagnostics.Settings.Migrated", 3)`; the guarded arm makes the same call with the same value. With `Migrated` and no source version, the present `if` fails and the switch picks `Diagnostics.Settings.MigratedUnknown` for the indexer; under the new lines the `when` clause fails and the next arm looks up that same key. A code such as an undefined integer cast to the enum still ends at `Diagnostics.Settings.NotLoaded`.

The runtime text has the smaller version of the problem. A conditional nested inside another picks between default, legacy and available, and the precedence has to be worked out from the indentation. Three switch arms in the same order say it directly. A runtime with both `IsDefault` and `IsLegacy` set gets `Diagnostics.Runtime.Default` today because `IsDefault` is tested first, and it still does because that arm comes first. Here I keep the separate `key`, since all three texts take the same two arguments and a single `Format` call after the switch avoids repeating them.

The order of the two `Migrated` arms matters, but it is safer than the order of an `if` and a switch: putting the unguarded arm first makes the guarded one unreachable, and the compiler rejects that. The opening comment also needs a touch, because it says each method picks a key and then asks for the text, which is no longer how the settings method reads.

A test should use a localization stand-in that records whether the indexer or `Format` is called, with which key and arguments. It should cover every status code, `Migrated` with and without a version, one undefined code, and the four combinations of `IsDefault` and `IsLegacy`. Checking the kind of call as well as the key is what would catch a plain text slipping into formatting. No signature changes, so callers need nothing.

@@ -1,6 +1,6 @@
 /*
  * Turns settings-store statuses and slicer-runtime data into localized diagnostic strings. Each
- * method picks a resource key and then asks the localization service to look the text up or to
+ * method chooses in a single switch and has the localization service look the text up or
  * format it with values. The three static methods are independent, keep no state and each needs a
  * non-null localization service.
  */
@@ -18,32 +18,29 @@
     {
         ArgumentNullException.ThrowIfNull(texts);
 
-        // The pattern binds version only when SourceVersion is non-null, so this check has to run
-        // before the switch. The switch's Migrated arm then covers the case where no source
-        // version is known.
-        if (status.Code == DesktopApplicationSettingsStoreStatusCode.Migrated && status.SourceVersion is { } version)
-            return texts.Format("Diagnostics.Settings.Migrated", version);
-
-        // Each status code maps to exactly one text key. Any code not listed, such as an integer
-        // cast to the enum outside its named values, shows the NotLoaded text.
-        var key = status.Code switch
+        // The guarded Migrated arm has to stay ahead of the plain one, which covers the case where no
+        // source version is known. NotLoaded has no arm of its own: it shares the last one with any
+        // code outside the enum's named values, such as an integer cast to the enum.
+        return status.Code switch
         {
-            DesktopApplicationSettingsStoreStatusCode.NotLoaded => "Diagnostics.Settings.NotLoaded",
-            DesktopApplicationSettingsStoreStatusCode.FirstRunDefaults => "Diagnostics.Settings.FirstRun",
-            DesktopApplicationSettingsStoreStatusCode.InvalidSizeFallback => "Diagnostics.Settings.InvalidSize",
+            DesktopApplicationSettingsStoreStatusCode.FirstRunDefaults => texts["Diagnostics.Settings.FirstRun"],
+            DesktopApplicationSettingsStoreStatusCode.InvalidSizeFallback => texts["Diagnostics.Settings.InvalidSize"],
             DesktopApplicationSettingsStoreStatusCode.IncompatibleVersionFallback =>
-                "Diagnostics.Settings.IncompatibleVersion",
-            DesktopApplicationSettingsStoreStatusCode.InvalidRuntimeFallback => "Diagnostics.Settings.InvalidRuntime",
-            DesktopApplicationSettingsStoreStatusCode.InvalidProfileFallback => "Diagnostics.Settings.InvalidProfile",
-            DesktopApplicationSettingsStoreStatusCode.Migrated => "Diagnostics.Settings.MigratedUnknown",
-            DesktopApplicationSettingsStoreStatusCode.Loaded => "Diagnostics.Settings.Loaded",
-            DesktopApplicationSettingsStoreStatusCode.CorruptFallback => "Diagnostics.Settings.Corrupt",
-            DesktopApplicationSettingsStoreStatusCode.IoFallback => "Diagnostics.Settings.Unreadable",
-            DesktopApplicationSettingsStoreStatusCode.PermissionFallback => "Diagnostics.Settings.NoPermission",
-            DesktopApplicationSettingsStoreStatusCode.Saved => "Diagnostics.Settings.Saved",
-            _ => "Diagnostics.Settings.NotLoaded"
+                texts["Diagnostics.Settings.IncompatibleVersion"],
+            DesktopApplicationSettingsStoreStatusCode.InvalidRuntimeFallback =>
+                texts["Diagnostics.Settings.InvalidRuntime"],
+            DesktopApplicationSettingsStoreStatusCode.InvalidProfileFallback =>
+                texts["Diagnostics.Settings.InvalidProfile"],
+            DesktopApplicationSettingsStoreStatusCode.Migrated when status.SourceVersion is { } version =>
+                texts.Format("Diagnostics.Settings.Migrated", version),
+            DesktopApplicationSettingsStoreStatusCode.Migrated => texts["Diagnostics.Settings.MigratedUnknown"],
+            DesktopApplicationSettingsStoreStatusCode.Loaded => texts["Diagnostics.Settings.Loaded"],
+            DesktopApplicationSettingsStoreStatusCode.CorruptFallback => texts["Diagnostics.Settings.Corrupt"],
+            DesktopApplicationSettingsStoreStatusCode.IoFallback => texts["Diagnostics.Settings.Unreadable"],
+            DesktopApplicationSettingsStoreStatusCode.PermissionFallback => texts["Diagnostics.Settings.NoPermission"],
+            DesktopApplicationSettingsStoreStatusCode.Saved => texts["Diagnostics.Settings.Saved"],
+            _ => texts["Diagnostics.Settings.NotLoaded"]
         };
-        return texts[key];
     }
 
     /// <summary>
@@ -60,11 +57,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
         ArgumentNullException.ThrowIfNull(texts);
 
-        var key = runtime.IsDefault
-            ? "Diagnostics.Runtime.Default"
-            : runtime.IsLegacy
-                ? "Diagnostics.Runtime.Legacy"
-                : "Diagnostics.Runtime.Available";
+        var key = runtime switch
+        {
+            { IsDefault: true } => "Diagnostics.Runtime.Default",
+            { IsLegacy: true } => "Diagnostics.Runtime.Legacy",
+            _ => "Diagnostics.Runtime.Available"
+        };
         return texts.Format(key, runtime.Version, executablePath);
     }
 
